The unit converters keep their intermediate base value (metres, square metres, cubic metres, m/s) in static fields shared by every call. If a converter receives a source unit that is not one of its enum members, the first switch matches nothing. The second switch then converts whatever an earlier call left behind, and the caller gets a plausible-looking number that has nothing to do with its input. An unknown source unit should give 0, as an unknown target already does. No result may depend on an earlier call.

Each converter in UnitConverter works in two steps. The first switch turns the input into a base unit: standard_m for distance, standard_Square_m for area, standard_Cubic_m for volume and standard_Velocity_ms for speed. The second switch turns that base value into the target unit. The base value is not a local. It lives in four private static fields, each initialised to 0 once and then overwritten by every call that reaches a matching case in the first switch.

That works as long as the source unit always matches a case. The parameters are enums, though, and the program builds them by casting integers. CalculationManager calls, for example, UnitConverter.WegConverter(inValue, (UnitConverter.Weg)valueFrom, (UnitConverter.Weg)valueTo), and it makes the same cast for the other three categories. A cast to an enum in C# never fails. Any int becomes a value of that type, even if no member carries it. When that happens, none of the cases in the first switch run, there is no default, and the field keeps the value from the previous call of the same converter.

The second switch does not notice. If the target is valid, it multiplies the stale field and returns the result. The documentation on WegConverter already says that a target not listed in the switch returns 0, so the class intends unknown units to produce 0 rather than an arbitrary number. The source side just never got the same treatment, and the shared field turns that gap into a wrong answer instead of a harmless one.

Here is a concrete case. Suppose the last distance conversion was 2 km to m, which leaves standard_m at 2000. The next call is WegConverter(5, (Weg)7, Weg.cm). Weg has six members, so 7 matches nothing, standard_m stays at 2000 and the call returns 200000, a value unrelated to the 5 passed in. A range this wide is probably reachable: the volume list has ten entries and the distance list six, and the dropdown index may survive a category switch. Whether it actually does still has to be checked on the calling side, but the converter should not rely on it. With the fix, the same call returns 0.

Speed shows the problem most easily because Geschwindigkeit has only two members. After a call that converted 72 km/h, standard_Velocity_ms is 20. Any later call whose source is out of range, with m/s as the target, returns 20 whatever value it was given.

There is a second, quieter weakness in the same fields. Because they are static, two conversions that overlap would overwrite each other's intermediate value. In practice the Unity main thread probably calls these one after another. But the intermediate value only ever has meaning inside one call, and storing it in shared state invites exactly the leak described above.

The fix has two parts that belong together. First, the four static fields go away, and each converter declares its base value as a local with the same name: standard_m, standard_Square_m, standard_Cubic_m and standard_Velocity_ms. Keeping the names means none of the existing case bodies change, so every valid conversion computes exactly what it computes today, with the same operations in the same order and the same floating-point results. Second, each first switch gets a default case that returns 0. That matches the documented rule for unknown targets and gives the local a definite value on every path that reaches the second switch.

The C# compiler requires this. A local read after a switch must be definitely assigned on every path. With every enum member assigning it and the default returning early, that holds, so the second switch can read the local without an initialiser. I deliberately do not initialise the local to 0 and leave the switches alone. That would turn an unknown source into a result of 0 too, but it would hide the "no such unit" decision in an initial value rather than stating it where the unit is examined. It would also let a future unit that someone forgets to add to the first switch quietly convert as zero without the compiler or a reader noticing.

I also considered replacing the two switches with a table of factors to the base unit. That would remove the duplication, but it changes the arithmetic. Today, mm to cm computes value times 0.001 and then times 100. A factor division would round differently in some cases, and results shown to the user must stay as they are. The local-plus-default fix changes only the path that was broken.

The fields are private, so removing them affects nothing outside the class. All public members keep their signatures: the four converter methods, the enums, and the string-array properties and field. Every call in CalculationManager compiles as before and, for valid units, gets the same value back. The only visible difference is that an out-of-range source unit now yields 0 instead of a leftover number. I will say so in the documentation comments. WegConverter's summary mentions only the target today. It will cover both sides and note that the base value is per call. FlaechenConverter and VolumenConverter get a line about unknown units. GeschwindigkeitConverter has no summary yet, so it gets a short one whose example follows from its own code: 72 km/h divided by 3.6 is 20 m/s.

The second switches stay as they are. An unknown target already falls out of the switch to the trailing return 0, which is the behaviour the documentation promises, and nothing there reads stale state once the base value is a local.

Edge cases are easy to check. A valid source with an invalid target still returns 0. An invalid source with a valid target now returns 0. Both invalid also returns 0. Negative, zero, NaN and infinite inputs pass through the arithmetic exactly as before, because the case bodies do not change. The volume converter has the most units, and its litre family (l, cl, ml, dl, hl) still maps into cubic metres through the same divisions.

The tests should pin down the order dependence that exists today. Call WegConverter(2, Weg.km, Weg.m), which gives 2000. Then call WegConverter(5, (Weg)7, Weg.cm) and assert 0, not 200000. Do the same for the other three converters, for example GeschwindigkeitConverter(72, Geschwindigkeit.kmh, Geschwindigkeit.ms) giving 20, followed by an out-of-range source giving 0. A second group should assert a few ordinary results so the refactor cannot shift them: 3 NM to m is 5556, 3 m² to cm² is 30000, 250 ml to l is 0.25, and 72 km/h to m/s is 20. Finally, the same valid conversion should return the same result regardless of which calls ran before it.

@@ -23,14 +23,12 @@
 
     public enum UnitCategories { Strecke, Flaeche, Volumen, Geschwindigkeit }
 
-    private static double standard_m = 0;
-    private static double standard_Square_m = 0;
-    private static double standard_Cubic_m = 0;
-    private static double standard_Velocity_ms = 0;
-    /// <summary>
-    /// 2 km becomes 2000 m, then 200000 cm. A target not listed in the switch returns 0.
+    /// <summary>
+    /// 2 km becomes 2000 m, then 200000 cm. A source or target not listed in the switches
+    /// returns 0. The base value is local to each call, so no call sees what an earlier one left.
     /// </summary>
     public static double WegConverter(double value, Weg weg_From, Weg weg_To) {
+        double standard_m;
         switch (weg_From) {
             case Weg.m:
                 standard_m = value;
@@ -51,6 +49,9 @@
                 // One nautical mile is 1852 m, so 3 NM is 5556 m.
                 standard_m = 1852 * value;
                 break;
+            default:
+                // A value that is no Weg (e.g. an index cast from another list) has no base value.
+                return 0;
         }
         switch (weg_To) {
             case Weg.m:
@@ -70,9 +71,10 @@
     }
     /// <summary>
     /// 3 m² to cm²: 3 × 10000 = 30000. Each step of length is squared, so mm² is a factor of
-    /// 1000000.
+    /// 1000000. A source or target not listed in the switches returns 0.
     /// </summary>
     public static double FlaechenConverter(double value, Flaeche flaeche_From, Flaeche flaeche_To) {
+        double standard_Square_m;
         switch (flaeche_From) {
             case Flaeche.Sm:
                 standard_Square_m = value;
@@ -89,6 +91,8 @@
             case Flaeche.Skm:
                 standard_Square_m = 1000000 * value;
                 break;
+            default:
+                return 0;
         }
         switch (flaeche_To) {
             case Flaeche.Sm:
@@ -105,9 +109,11 @@
         return 0;
     }
     /// <summary>
-    /// A litre equals one dm³. 250 ml becomes 0.00025 m³, then 0.25 l.
+    /// A litre equals one dm³. 250 ml becomes 0.00025 m³, then 0.25 l. A source or target not
+    /// listed in the switches returns 0.
     /// </summary>
     public static double VolumenConverter(double value, Volumen volumen_from, Volumen volumen_to) {
+        double standard_Cubic_m;
         switch (volumen_from) {
             case Volumen.Cm:
                 standard_Cubic_m = value;
@@ -140,6 +146,8 @@
             case Volumen.hl:
                 standard_Cubic_m = value / 10;
                 break;
+            default:
+                return 0;
         }
         switch (volumen_to) {
             case Volumen.Cm:
@@ -165,7 +173,11 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 72 km/h becomes 20 m/s. A source or target not listed in the switches returns 0.
+    /// </summary>
     public static double GeschwindigkeitConverter(double value, Geschwindigkeit geschwindigkeit_from, Geschwindigkeit geschwindigkeit_to) {
+        double standard_Velocity_ms;
         switch (geschwindigkeit_from) {
             case Geschwindigkeit.kmh:
                 // 1 m/s is 3.6 km/h, so 72 km/h becomes 20 m/s.
@@ -174,6 +186,8 @@
             case Geschwindigkeit.ms:
                 standard_Velocity_ms = value;
                 break;
+            default:
+                return 0;
         }
         switch (geschwindigkeit_to) {
             case Geschwindigkeit.kmh:
